The stored-procedure reader for the Vista RPC data handles its ADO.NET objects by hand. The data reader is opened outside any `using` block and closed by an explicit call. The connection is closed by hand inside a block that already disposes it. The commands built by the public overloads are never disposed. One overload also clears a parameter collection that is always empty. The code should release the command, connection and reader through scoped disposal, even when reading fails partway. Callers must still get the same XML text and the same exceptions.

Both `GetXmlData` overloads build a `SqlCommand` for a stored procedure and pass it to the private `GetData`. `GetData` opens a `SqlConnection` inside a `using` block and attaches the command to it. It then runs `ExecuteReader` and appends the first column of every row to a `StringBuilder`. After the loop it calls `reader.Close()` and `command.Connection.Close()` and returns the text.

Several things here are older hand-written resource handling rather than real logic. The reader sits in a local declared on one line and assigned on another. It is closed only if the loop finishes, and the comment above it admits that an exception while reading leaves it to be cleaned up when the connection is disposed. The explicit `command.Connection.Close()` just before the end of the `using` block repeats what `Dispose` already does, and a comment has to explain that. Neither overload disposes the `SqlCommand` it creates. The params overload calls `command.Parameters.Clear()` on a command it has just built, and its own comment says this does nothing.

None of this is wrong today in the sense of giving wrong XML. It is the kind of code a reader has to stop and check, though. Taken together, the comments describe which cleanup happens where instead of what the method does. The C# idiom for this is nested `using` statements: one for the command where it is created, one for the connection, and one for the reader. Disposal then follows the scope on every path, including exceptions, and the comments that apologise for the manual calls can go.

I want to keep command creation in the two public overloads rather than moving it into `GetData`. The null check on `sprocName` and the loop over `parameters` run before any connection is opened. If a caller passes a null array explicitly to the params overload, the `foreach` throws a `NullReferenceException` before the database is touched. Keeping the loop where it is keeps that order. So each overload wraps its `new SqlCommand(sprocName)` in a `using` and returns `GetData(command)` from inside the block. `GetData` keeps taking a command it does not own, and I say so in its summary.

Inside `GetData` the connection `using` stays. `connection.Open()` replaces `command.Connection.Open()`, since they are the same object and the direct name reads better. The reader becomes `using (SqlDataReader reader = command.ExecuteReader())`, with the read loop inside it. The `StringBuilder` is declared before the reader block. `return sb.ToString()` follows that block but stays inside the connection block, so the reader is closed before the connection is disposed. That is the same order the explicit calls give today.

I drop `command.Parameters.Clear()` entirely. A freshly built `SqlCommand` has an empty collection, so removing the call changes nothing observable. The filtering rule stays exactly as it is: a parameter whose `Value` is null is not added, so the procedure uses its default or fails if the parameter is required. I keep that comment word for word, because it describes a behaviour callers depend on.

One point needs care. A `SqlParameter` can belong to only one parameter collection at a time. Disposing a `SqlCommand` does not empty its collection, so parameters stay attached to the disposed command, just as they stay attached to the undisposed command today. The caller that uses the params overload with a `parameters` array, and the patient-data calls that build a fresh parameter through `GetVistaPatientIdSqlParameter` for each request, probably create new parameter objects on every call. They see no difference either way. I am not adding any detaching logic, because that would be new behaviour the task does not ask for.

Take a concrete case. Suppose `dbo.spVistaGetXmlComponentClass` returns two rows whose first columns are "<ComponentClasses>" and "</ComponentClasses>". The present code appends them in order and returns "<ComponentClasses></ComponentClasses>", and the new code returns the same string. If the procedure returns no rows, both versions return an empty string, because the loop body never runs and the builder stays empty.

Now suppose the second `reader.Read()` throws, for example on a command timeout. Today the exception leaves `GetData` with the reader still open. The connection's `Dispose` then tears both down, and the command object is left for the garbage collector. With the new structure the reader's `Dispose` runs first, then the connection's, then the command's in the overload. The caller still sees the same exception with the same message, because nothing catches or wraps it.

The exceptions on the argument paths stay too. A null `sprocName` still raises `ArgumentNullException` with the parameter name "sprocName" before any object is created. An empty name still gets through and fails only when the command executes, and I keep that comment in the params overload since it remains true.

The static connection string and the `DBConnectionString` property stay as they are. The "workstation id" prefix, and the way a later value in the configured string takes precedence, matter to how the server identifies this client. Rebuilding that string with a connection-string builder might look tidier, but it could change which workstation id wins. That is outside this task.

A test should show that the result is still the concatenated first column across rows and an empty string for no rows. The params overload should still leave out null-valued parameters. Against a test database, a procedure that raises an error partway through its result set should leave no open connection once the call has thrown. One way to show this is to check that the pool can still hand out connections after many such failures.

@@ -43,24 +43,23 @@
                 throw new ArgumentNullException("sprocName");
             }
 
-            SqlCommand command = new SqlCommand(sprocName);
-            command.CommandType = CommandType.StoredProcedure;
+            using (SqlCommand command = new SqlCommand(sprocName))
+            {
+                command.CommandType = CommandType.StoredProcedure;
 
-            // The command is new and has no parameters yet, so this clear is a no-op.
-            command.Parameters.Clear();
+                foreach (SqlParameter parameter in parameters)
+                {
+                    // Parameters whose Value is null are dropped rather than sent as DBNull, so the
+                    // procedure falls back to its default for them or fails if the parameter is
+                    // required.
+                    if (parameter.Value != null)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+                }
 
-            foreach (SqlParameter parameter in parameters)
-            {
-                // Parameters whose Value is null are dropped rather than sent as DBNull, so the
-                // procedure falls back to its default for them or fails if the parameter is
-                // required.
-                if (parameter.Value != null)
-                {
-                    command.Parameters.Add(parameter);
-                }
+                return GetData(command);
             }
-
-            return GetData(command);
         }
 
         /// <summary>
@@ -75,14 +74,16 @@
                 throw new ArgumentNullException("sprocName");
             }
 
-            SqlCommand command = new SqlCommand(sprocName);
-            command.CommandType = CommandType.StoredProcedure;
+            using (SqlCommand command = new SqlCommand(sprocName))
+            {
+                command.CommandType = CommandType.StoredProcedure;
 
-            return GetData(command);
+                return GetData(command);
+            }
         }
 
         /// <summary>
-        /// Executes a passed in database command.
+        /// Executes a passed in database command. The caller owns the command and disposes it.
         /// </summary>
         /// <param name="command">SQL command</param>
         /// <returns>Database results from executing the command</returns>
@@ -92,28 +93,20 @@
             {
                 command.Connection = connection;
 
-                command.Connection.Open();
+                connection.Open();
 
-                SqlDataReader reader;
                 StringBuilder sb = new StringBuilder();
 
-                // The reader is not in a using block, so an exception while reading leaves it to
-                // be cleaned up when the connection is disposed.
-                reader = command.ExecuteReader();
-
-                while (reader.Read())
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    // Only the first column of each row is read. Large XML results are split
-                    // across rows, and appending the rows in order rebuilds the full document. No
-                    // rows give an empty string.
-                    sb.Append(reader.GetValue(0));
+                    while (reader.Read())
+                    {
+                        // Only the first column of each row is read. Large XML results are split
+                        // across rows, and appending the rows in order rebuilds the full document. No
+                        // rows give an empty string.
+                        sb.Append(reader.GetValue(0));
+                    }
                 }
-
-                reader.Close();
-
-                // The connection is closed explicitly even though the using block would also
-                // dispose it.
-                command.Connection.Close();
 
                 return sb.ToString();
             }
